The loading screen tells the player very little while an update is running. There is a second label under the description, but it is blanked when the screen opens and the progress reports never write to it, and any error text that arrives with a report is dropped. Please use that label: show the percentage, the total size once a DLL download is confirmed, and a believable estimate of the time left, or the error text when there is one. It should be blank while a download dialog waits, when loading finishes and when a check starts. The description, bar, dialogs and notice stay as they are.

ProgressCallback receives four values and uses two. It puts strDes into label_update and fProgress into the slider, while eCheckState and strError go nowhere. The class also holds label_content, whose comment says it is for update progress, yet Show only sets it to an empty string. So the player sees a description and a bar with no number, no size, no sense of how long remains, and no error text even when the checker passes one along.

The need is therefore mostly about presentation. The data already arrives here, and the one extra figure worth having, the total download size, is already read from checkRes.AllCountLength for the DLL dialog. I can build the whole detail line in this class without asking anything new of the checker, which keeps its callback signatures and the logo panel that drives this screen out of the matter.

The percentage is simple. The slider takes fProgress as it is, so I read it as a fraction from 0 to 1. For the text I bound it: anything not above zero, including a NaN from a zero total, counts as 0, and anything above one counts as 1. The slider keeps getting the raw value, so the bar behaves as it does today. At 0 the label stays empty, because a bare "0%" during a stage with nothing to measure is noise. I floor the percentage so that "100%" appears only when the stage is really complete.

The time left needs more care. The obvious formula divides elapsed time by progress, but that assumes the stage begins at zero. A download that resumes part way would then look far faster than it is. I measure from the first report of the stage instead, keeping both its time and its progress, and work only with what has moved since then.

An example with values: a stage first reports 0.25, and ten seconds later reports 0.5 with an empty strError. Under the present lines the slider stands at 0.5 and label_content is still blank. Under the new lines 0.25 has moved in 10 seconds and 0.5 remains, so the estimate is 10 * 0.5 / 0.25, which is 20 seconds, and the label reads "50%  00:20". Dividing by total progress would have claimed 10 seconds.

A second example is a report with progress 0.5 and a strError of "timeout". Today the slider moves to 0.5 and the word is lost. With the new lines label_content shows "timeout" in place of the percentage. If the next report has no error, the detail text returns, which is right for a checker that recovers by itself. I prefer this to opening a dialog on every error, since I do not know whether each one is fatal, and a dialog would change the flow and not just inform.

What counts as a stage has to be decided here. A change of eCheckState clearly starts a new one. So does progress that falls, because the bar has begun again. I also restart the measurement when more than ten seconds pass between two reports: the app may have been in the background, and averaging that pause into the speed would spoil the estimate for the rest of the download. That last case is still the same stage, so it keeps its size and loses only the estimate.

The estimate also has to be steady enough to read. It waits for at least one second and one percent of movement, because the first few reports give wild numbers. After that it is recalculated at most once a second, so the digits do not flicker. Once progress reaches 1 the time is left off, since an old figure beside "100%" would look broken.

The total size belongs only to the DLL download, where the dialog already quotes AllCountLength. I set it in OnConfirmDownDLL, just before the download starts, so that a report sent straight from that call already finds it. The first report after confirmation adopts the size whatever state it carries, because the state may well change at that moment. A later state change or a fall in progress drops it, so the figure never sticks to an unrelated stage. This takes the progress to cover the whole download, which is probably so but should be checked against CheckUpdateRes; if it counts file by file, the size would sit beside the wrong percentage during the first file.

For the app download I show no size. Nothing in that branch uses AllCountLength, and I would be guessing that it is filled in. Confirming still begins a fresh stage there, because the player may leave the dialog open for minutes and that wait must not count as download time.

The label must also be cleared at the right moments. LOAD_OVER, DOWNLOAD_APP and DOWNLOAD_DLL each end the measured work, and a frozen countdown behind a dialog would mislead, so all three blank the line. I do not do this for every state change: another state might follow directly after an error, and wiping the text then would hide the very message I want to show. Show blanks the label already and now resets the measurement with it. CheckGameRes does the same before it builds a new checker, so a second check never inherits figures from the first.

ClearDataComponent needs a slightly different treatment. It resets the measured fields but does not write to the label, because the base cleanup runs first and the label may be unusable by then. The other members are set to null there in the same spirit.

I keep the line free of words: percentage, size in brackets, and a clock-style time. Any word would need a new entry for every language, and this class only passes keys that exist elsewhere. One thing remains to be checked: SetText is given keys such as "CommonText_Check", so it probably looks text up, and I expect "50%" to pass through unchanged as strDes presumably does. For the clock I use Time.realtimeSinceStartup, as a download does not depend on game time scale; the callback already touches UI labels, so it should be running on the main thread.

Tests should pin down the arithmetic and the stage rules. The 0.25 to 0.5 case should give 20 seconds; a fall in progress should remove both the estimate and the size; a gap above ten seconds should remove only the estimate; a left time of 3725 seconds should read "1:02:05". They should also confirm that an error text wins over the percentage, that the label is blank after each of the three handled states, and that label_update and the slider receive exactly what they receive now.

@@ -1,7 +1,8 @@
 /*
  * Loading screen that checks for updates. StartCheck tests reachability and either runs
  * CheckGameRes or shows a retry error, and CheckGameRes starts a CheckUpdateRes coroutine with
- * this class's two callbacks. ProgressCallback copies text and progress into the label and slider.
+ * this class's two callbacks. ProgressCallback copies text and progress into the label and slider
+ * and fills label_content with percentage, size and time left, or with the reported error.
  * ProgressChangeCallback reacts to state changes: after loading it loads the font and shows the
  * notice panel, whose close leads to the EnterHall state. For app or DLL downloads it opens a
  * confirm dialog that starts the download on checkRes.
@@ -12,7 +13,7 @@
 {
 
     UILabel label_update;   //更新
-    UILabel label_content;  //更新目录进度
+    UILabel label_content;  //进度详情：百分比、大小、剩余时间或错误
     UISlider slider;        //条
 
     public CheckUpdateRes checkRes;
@@ -21,6 +22,25 @@
     /// dialog until the network is reachable, and with false it never shows the dialog.
     /// </summary>
     bool bisCheck;
+
+    // A longer pause between two reports (app in background, stalled network) restarts the
+    // measurement, so the pause does not distort the estimate. Seconds.
+    const float MEASURE_GAP = 10f;
+    // Time and progress needed before a first estimate is shown.
+    const float MIN_ELAPSED = 1f;
+    const float MIN_MOVED = 0.01f;
+    // The estimate changes at most this often. Seconds.
+    const float ESTIMATE_INTERVAL = 1f;
+
+    bool bStageStarted;     //当前阶段是否已收到进度
+    CheckUpdateRes.Enum_CheckState eStageState;
+    string sStageSize;      //当前阶段的下载总大小，没有则为null
+    float fStageTime;       //开始计时的时间
+    float fStageProgress;   //开始计时的进度
+    float fLastTime;
+    float fLastProgress;
+    float fEstimateTime;
+    int iLeftSeconds = -1;  //剩余秒数，-1表示未知
 
     public UILoadingPack(Transform tranf) : base(tranf) { }
 
@@ -34,6 +54,7 @@
         label_update = null;
         label_content = null;
         slider = null;
+        BeginStage(null);
     }
 
     /// <summary>
@@ -44,6 +65,7 @@
     {
         if (eCheckState == CheckUpdateRes.Enum_CheckState.LOAD_OVER)
         {
+            ClearDetail();
             GlobalUI.LoadUIFont(Language.GetFontName());
             StatisticsAnalysisManager.getInstance().ShowNoticePanel();
             Client.DCRecordInfo(Client.eLoginBefore.elveRix_Start_ShowNoticePanel_5, "资源加载完成，显示公告页面", Utils.GetGameRunningTime());
@@ -54,6 +76,7 @@
         }
         else if (eCheckState == CheckUpdateRes.Enum_CheckState.DOWNLOAD_APP)
         {
+            ClearDetail();
             // The tip text starts as the key NewVersion_app, is replaced by the server's
             // appDownTips entry, then by a language-specific entry. Example: with defaultLan
             // English, appDownTips_English wins when present.
@@ -74,6 +97,7 @@
         }
         else if (eCheckState == CheckUpdateRes.Enum_CheckState.DOWNLOAD_DLL)
         {
+            ClearDetail();
             // AllCountLength is turned into a human-readable size and inserted into the localized
             // text.
             string content = Language.ValueForKey("NewVersion_btn_newVersion", Utils.GetHumanReadSize(checkRes.AllCountLength));
@@ -85,11 +109,94 @@
     /// 更新进度
     /// </summary>
     /// <param name="eCheckState"></param>
+    /// <param name="fProgress"></param>
     /// <param name="strDes"></param>
+    /// <param name="strError">不为空时代替进度详情显示</param>
     public void ProgressCallback(CheckUpdateRes.Enum_CheckState eCheckState, float fProgress, string strDes, string strError)
     {
         UIUtils.SetText(label_update, strDes);
         UIUtils.SetValue(slider, fProgress);
+
+        // Anything that is not above zero, NaN included, counts as no progress.
+        float fBounded = fProgress > 0f ? Mathf.Min(fProgress, 1f) : 0f;
+        TrackStage(eCheckState, fBounded);
+        UIUtils.SetText(label_content, string.IsNullOrEmpty(strError) ? GetDetailText(fBounded) : strError);
+    }
+
+    /// <summary>
+    /// 等待新阶段的第一次进度
+    /// </summary>
+    /// <param name="sSize">下载总大小，没有则为null</param>
+    void BeginStage(string sSize)
+    {
+        bStageStarted = false;
+        sStageSize = sSize;
+        iLeftSeconds = -1;
+    }
+
+    void ClearDetail()
+    {
+        BeginStage(null);
+        UIUtils.SetText(label_content, string.Empty);
+    }
+
+    /// <summary>
+    /// 记录进度并估算剩余时间
+    /// </summary>
+    void TrackStage(CheckUpdateRes.Enum_CheckState eCheckState, float fProgress)
+    {
+        float fNow = Time.realtimeSinceStartup;
+        bool bNewStage = bStageStarted && (eCheckState != eStageState || fProgress < fLastProgress);
+        if (bNewStage)
+        {
+            // The size belonged to the stage that has just ended.
+            sStageSize = null;
+        }
+        if (!bStageStarted || bNewStage || fNow - fLastTime > MEASURE_GAP)
+        {
+            bStageStarted = true;
+            eStageState = eCheckState;
+            fStageTime = fNow;
+            fStageProgress = fProgress;
+            iLeftSeconds = -1;
+        }
+        fLastTime = fNow;
+        fLastProgress = fProgress;
+
+        // Only what moved since the first report counts, so a resumed download is not overrated.
+        float fElapsed = fNow - fStageTime;
+        float fMoved = fProgress - fStageProgress;
+        if (fElapsed < MIN_ELAPSED || fMoved < MIN_MOVED) { return; }
+        if (iLeftSeconds >= 0 && fNow - fEstimateTime < ESTIMATE_INTERVAL) { return; }
+        fEstimateTime = fNow;
+        iLeftSeconds = Mathf.RoundToInt(fElapsed * (1f - fProgress) / fMoved);
+    }
+
+    string GetDetailText(float fProgress)
+    {
+        if (fProgress <= 0f) { return string.Empty; }
+
+        string detail = Mathf.FloorToInt(fProgress * 100f) + "%";
+        if (!string.IsNullOrEmpty(sStageSize))
+        {
+            detail += " (" + sStageSize + ")";
+        }
+        if (fProgress < 1f && iLeftSeconds >= 0)
+        {
+            detail += "  " + FormatLeftTime(iLeftSeconds);
+        }
+        return detail;
+    }
+
+    string FormatLeftTime(int iSeconds)
+    {
+        int iHours = iSeconds / 3600;
+        int iMinutes = iSeconds % 3600 / 60;
+        if (iHours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", iHours, iMinutes, iSeconds % 60);
+        }
+        return string.Format("{0:00}:{1:00}", iMinutes, iSeconds % 60);
     }
 
     protected override void OnInit()
@@ -104,7 +211,7 @@
     public override void Show()
     {
         base.Show();
-        UIUtils.SetText(label_content, string.Empty);
+        ClearDetail();
         UIUtils.SetValue(slider, 0);
         UIUtils.SetText(label_update, "CommonText_Check");
     }
@@ -138,6 +245,7 @@
         }
         else
         {
+            ClearDetail();
             // Each call builds a new CheckUpdateRes and replaces checkRes.
             checkRes = new CheckUpdateRes(ProgressChangeCallback, ProgressCallback);
             CoroutineManager.StartCoroutine(checkRes.CheckResBegin());
@@ -163,12 +271,15 @@
     }
     void OnConfirmDownApp()
     {
+        // The time spent in the dialog must not count as download time.
+        BeginStage(null);
         checkRes.OnStartDownload();
     }
 
     void OnConfirmDownDLL()
     {
-
+        // Set before the start, so that the first report already finds the size.
+        BeginStage(Utils.GetHumanReadSize(checkRes.AllCountLength));
         checkRes.OnStartDownloadDLL();
 
     }
